The content built for the license panel's current action is always a single row: the wait animation with its text to the right. In a narrow area that text cannot wrap, so a longer message runs out of the space it has. Let a binding ask for a stacked layout by passing Vertical as the converter parameter, either as text or as the Orientation value. The text should then sit centred below the animation and wrap to the available width. Bindings that pass no parameter, or anything else, must keep the row they get today.

Convert builds a StackPanel whose orientation is fixed to Horizontal, adds the wait animation and, when the action has a message, adds a TextBlock after it. The converter parameter arrives in the method signature, but nothing in the construction of the panel depends on it. Whoever binds to this converter gets a row and has no say in it.

The row is more than a matter of taste in a narrow area. A horizontal StackPanel measures its children with unlimited width, so the TextBlock always takes the full length of its message on one line. Setting TextWrapping on it would change nothing while it stays in that row, because it never learns how much room there really is. A vertical StackPanel hands its own width down to each child, and there wrapping does work. The orientation therefore has to change first, and the text settings follow from it.

I want the choice to come from the converter parameter. The alternative is a settable property on the converter, but a converter is usually declared once as a resource and shared, so two places wanting different layouts would need two instances. The parameter belongs to the single binding, which is where the shape of the available space is known. Switching automatically by width is not an option here, since the converter sees only the value, the target type, the parameter and the culture, and never the size of the area.

Reading the parameter needs some care, because XAML passes ConverterParameter=Vertical as plain text, while code or an x:Static reference passes the real Orientation value. I accept both, and compare the text without regard to case. I avoid a general enum parse: it would also take numeric strings, so "1" would quietly mean Vertical, and "7" would yield an undefined orientation. A small helper that only answers whether the content is stacked keeps every other input on the horizontal path, and the panel is only ever given one of the two defined values.

That fallback also protects existing bindings. A parameter has no effect on the layout today, so rejecting unknown ones with an exception could break a binding that happens to carry something unrelated. Null, an empty string, a number or the word Horizontal all give the row. The one result that changes is for a binding that already passes Vertical; that is unlikely, as it would do nothing now, but it is worth a quick search through the XAML.

The spacing has to follow the direction. The present margin of 8, 5, 0, 0 puts its main gap on the left, which makes sense only when the animation is on that side; below the animation it would push the text off centre. In the stacked case I use 0, 8, 0, 0, so the same gap of 8 lies between the two elements. The text also gets centred alignment, both as an element and for its wrapped lines, and the animation is centred horizontally so that it stands over the middle of the message. The 0.3 scale stays as it is in both layouts, because nothing about stacking calls for another size.

Take an action that has a message. With a null parameter, the present lines give a Horizontal panel and a text margin of 8, 5, 0, 0, and the new lines give exactly the same, with the alignment and wrapping properties left unset. With the parameter "Vertical", the present lines still give that row, while the new ones give a Vertical panel, a margin of 0, 8, 0, 0 and TextWrapping.Wrap. The value Orientation.Vertical leads to the same stacked result as the text.

Some things remain as they are. The target type check still runs before any layout decision, so a wrong target throws whatever the parameter says. An action without a message still yields an empty panel, and its orientation then makes no visible difference. Wrapping also depends on the host: if the bound area itself offers unlimited width, as an auto-sized column does, the stacked text stays on one line. The header comment promises a horizontal panel and the scale comment speaks only of text beside the animation, so both need to mention the second layout.

A test should run on an STA thread, since it creates WPF elements. It should pin the orientation and text margin for a null parameter, for "Vertical", for "vertical" in lower case, for Orientation.Vertical and for an unrelated string. It should also check that the animation remains the first child in both layouts, and that None with "Vertical" returns a panel without children. Measuring the stacked panel at a small width and finding it taller than at a large one would confirm that the text really wraps.

@@ -1,8 +1,10 @@
 /*
  * WPF value converter that turns the license panel's current action into ready-made content: a
- * horizontal, centred panel holding a shrunken wait animation followed by a text describing the
- * action. For None, or any value not matched by the switch, the panel comes back empty, so the
- * bound area shows nothing. Only one-way conversion is supported.
+ * centred panel holding a shrunken wait animation followed by a text describing the action. The
+ * two sit in a row by default; with the converter parameter Vertical the text goes below the
+ * animation and wraps, which suits narrow areas. For None, or any value not matched by the
+ * switch, the panel comes back empty, so the bound area shows nothing. Only one-way conversion
+ * is supported.
  */
 using System;
 using System.Windows;
@@ -23,13 +25,19 @@
             {
                 throw new Exception("targetType must be an instance of Object");
             }
-            StackPanel panel = new StackPanel() {Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center};
+            bool stacked = IsStacked(parameter);
+            StackPanel panel = new StackPanel() {HorizontalAlignment = HorizontalAlignment.Center};
+            panel.Orientation = stacked ? Orientation.Vertical : Orientation.Horizontal;
             WaitAnimation waitAnimation = new WaitAnimation();
             panel.Children.Add(waitAnimation);
             // Scaled to 30% in both directions during layout so the animation sits beside a single
-            // line of text.
+            // line of text, or above the text when the two are stacked.
             waitAnimation.LayoutTransform = new ScaleTransform(0.3, 0.3);
             waitAnimation.VerticalAlignment = VerticalAlignment.Center;
+            if (stacked)
+            {
+                waitAnimation.HorizontalAlignment = HorizontalAlignment.Center;
+            }
             TextBlock textBlock = null;
             switch ((LicensePanelViewModel.Action)value)
             {
@@ -55,8 +63,20 @@
 
             if (textBlock != null)
             {
-                // The left margin of 8 separates the text from the animation.
-                textBlock.Margin = new Thickness(8, 5, 0, 0);
+                if (stacked)
+                {
+                    // The top margin of 8 separates the text from the animation. A vertical panel
+                    // passes its width on to the text, so wrapping takes effect here.
+                    textBlock.Margin = new Thickness(0, 8, 0, 0);
+                    textBlock.HorizontalAlignment = HorizontalAlignment.Center;
+                    textBlock.TextAlignment = TextAlignment.Center;
+                    textBlock.TextWrapping = TextWrapping.Wrap;
+                }
+                else
+                {
+                    // The left margin of 8 separates the text from the animation.
+                    textBlock.Margin = new Thickness(8, 5, 0, 0);
+                }
                 textBlock.Focusable = false;
                 textBlock.VerticalAlignment = VerticalAlignment.Center;
                 panel.Children.Add(textBlock);
@@ -70,6 +90,18 @@
             return panel;
         }
 
+        // Tells whether the converter parameter asks for the text below the animation. Vertical may
+        // be given as the enum value or as text, the way XAML passes it; anything else, including
+        // no parameter at all, keeps the row.
+        private static bool IsStacked(object parameter)
+        {
+            if (parameter is Orientation)
+            {
+                return (Orientation)parameter == Orientation.Vertical;
+            }
+            return string.Equals(parameter as string, "Vertical", StringComparison.OrdinalIgnoreCase);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
